The trade manager's shared functions stop halfway between a calculation composite and its order messages. One function turns a composite into a collection of providers and another turns a single provider into its message, but nothing joins them, so each caller must walk the collection by hand. Provide ready-made functions that take a composite to all its order messages and to its target, synthetic, order and parent ids, plus a way to do the same for any domain. Providers without a message and messages without an id should be skipped. Existing functions must keep their behaviour.

The class already holds both halves of the path from a composite to its order messages. COMPOSITE_TO_OEMESSAGE takes a calculation composite and returns an iterable of providers, and CBENTRY_TO_OEMESSAGE takes one provider and returns one order message. The comment above them says the two can be chained to reach messages from a composite. That is the promise I want to make true, because as things stand it does not hold.

The trouble is in the shapes. Functions.compose feeds the whole result of the inner function to the outer one. The inner result is an iterable, while the outer function expects a single provider. Everything is typed as a raw Function here, so such a composition compiles and probably only fails with a cast error when it is applied. ExtractMessages has the same limit: its name speaks of messages, yet it hands back one of the composite's collections of providers.

A concrete case shows it. Take a composite with two targets, where the first provider's message carries target id 101 and the second provider has no message. Today new ExtractMessages(AbstractCalculatorProvider.Domain.TargetValue) gives back the two providers, and the caller still has to fetch each message, check it, and apply TARGET_ID_STR_FUN. With the new COMPOSITE_TO_TARGET_IDS_FUN the same composite gives an iterable holding just "101".

The missing piece is small: something that lifts a function on one element to a function on an iterable of them. I add it as a nested class, TransformEach, which wraps Iterables.transform and then filters with Predicates.notNull. Once it exists, every longer path is an ordinary Functions.compose call, which is how this class already builds its chains. Guava is already imported for both namespaces, so no new using line is needed.

I considered writing one dedicated class per path, in the manner of the other named function classes. That would mean a class for messages and one for each kind of id, each repeating the same loop with a different call inside. Composing one lifting function with the id functions that are already here keeps the definition of a target id or an order id in a single place.

I also considered changing COMPOSITE_TO_OEMESSAGE so that it really returns messages, as its name suggests. It is a public field whose signature promises providers, and code elsewhere may rely on that, so I leave its value alone and correct only the comment. The same goes for ExtractMessages: its documentation gains a sentence saying that it yields providers, and it keeps returning what it returns today.

Skipping nulls needs a deliberate decision. A provider may well have no order message, and I do not want to assume the id functions cope with a null one. Because TransformEach filters its own output, the step that produces messages has already dropped the null ones before the step that reads ids starts. The id step filters in turn, so an order with no parent contributes nothing to the parent ids instead of a null entry. A caller can then collect the result into one of Guava's immutable sets, which reject nulls.

The consequence is that the results cannot be matched by position with the providers. If three orders have parents "A", none and "B", the parent ids come out as "A" and "B". Someone who needs the pairing should work from the providers. I say in the comments that nulls are left out, so that nobody is surprised by a shorter sequence. Repeated ids stay repeated, since removing duplicates is a choice for the caller.

The result is a lazy view, not a copy. ExtractMessages returns whatever the composite's getter returns, and a view over that keeps the same character: building it costs nothing per element, and a later iteration reads the collection as it then stands. The price is that the element function runs again on each pass, and that a collection modified during iteration behaves as it would if the caller iterated it directly. A caller who wants a snapshot can copy it.

For the ready-made ids I tie each kind to the domain where it belongs: target ids come from the targets, synthetic ids from the synthetics, and order and parent ids from the orders. The general message function goes through COMPOSITE_TO_OEMESSAGE, so it covers exactly the providers that function chooses. For anything else, such as pending orders or positions, MessagesOf takes the domain, and MessageValuesOf takes the domain together with a function on messages. A domain without a mapped collection gives an empty iterable, because ExtractMessages already answers it with an empty list.

Initialization order needs care. The static constructor warns that a line placed above a field it reads would compose or store a null. MessagesOf reads CBENTRY_TO_OEMESSAGE, and the static constructor now calls it through MessageValuesOf, so the composite functions have to be created after that field is set. I place them directly below it and above the aliases, and extend the warning, since the dependency is hidden behind a method call and easy to miss when lines are reordered.

One side effect is that initializing this class now also touches the Domain constants. That is probably harmless, as they should depend on nothing here, but it is worth checking that Domain's own initialization does not lead back into this class. If it did, an ExtractMessages could be built with a null domain and would throw when applied.

Existing callers are not affected. PathKey applies the path key functions to single messages, DetailsAggregator uses the two public aliases, and FilterData composes with CBFieldIdToTitleFunction; none of those assignments changes. The new read-only properties follow the established pattern of an internal field behind a getter, so each returns the same instance every time, whereas MessagesOf and MessageValuesOf build a new function per call. The header comment has to say so, because it currently speaks only of shared instances and calls ExtractMessages the one configurable function.

A test should pin the example with two targets, including that the provider without a message disappears. It should check that an order without a parent is absent from the parent ids while its order id is still present, and that order is otherwise preserved. It should also apply MessagesOf with the pending domain and confirm that only pending messages come back. Last, adding a provider to the composite after the function has been applied should show in a later iteration, provided the getter returns the live collection, which still has to be checked.

@@ -4,8 +4,10 @@
  * messages from calculation composites. Every function is created once in the static constructor
  * and exposed both through fields and through read-only properties that return the same instances.
  * Chained functions are built with Functions.compose, so their parts must exist first, and the
- * alias fields are assigned last for the same reason. ExtractMessages is the one configurable
- * function: it picks which collection of a composite to return from the domain it was built with.
+ * alias fields are assigned last for the same reason. ExtractMessages is configurable: it picks
+ * which collection of a composite to return from the domain it was built with. MessagesOf and
+ * MessageValuesOf are the exception to the shared instances: each call builds a new function that
+ * goes on from that collection to its order messages, or to values read from those messages.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -49,10 +51,19 @@
 		internal static Function OEFieldToLongFunction;
 		[Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/field/CBFieldID;Ljava/lang/String;>;")]
 		internal static Function CBFieldIdToTitleFunction;
+		// Each of these maps a calculation composite to an iterable: its order messages, or one
+		// kind of string id read from the messages of one domain. Target ids come from the targets,
+		// synthetic ids from the synthetics, order ids and parent ids from the orders.
+		internal static Function CompositeToMessagesFunction;
+		internal static Function CompositeToTargetIdsFunction;
+		internal static Function CompositeToSyntheticIdsFunction;
+		internal static Function CompositeToOrderIdsFunction;
+		internal static Function CompositeToParentIdsFunction;
 		/// <summary>
 		/// Per its Signature attribute, maps a calculation composite to an iterable of providers.
-		/// CBENTRY_TO_OEMESSAGE below maps a provider to an order message, so the two can be
-		/// chained to reach messages from a composite.
+		/// CBENTRY_TO_OEMESSAGE below maps one provider to an order message, so the two do not
+		/// compose directly. CompositeToMessagesFunction joins them through TransformEach and
+		/// reaches the messages.
 		/// </summary>
 		[Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/composite/CalculationComposite;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider;>;>;")]
 		public static Function COMPOSITE_TO_OEMESSAGE;
@@ -71,7 +82,8 @@
 		/// <summary>
 		/// Order matters. Each compose call reads fields set on earlier lines, and the aliases at
 		/// the end copy references. Moving any line above a field it reads would compose or store a
-		/// null.
+		/// null. MessageValuesOf reads CBENTRY_TO_OEMESSAGE through MessagesOf, so the functions
+		/// built with it must stay below that field too.
 		/// </summary>
 		static TMFun()
 		{
@@ -94,6 +106,13 @@
 			CBFieldIdToTitleFunction = new CBFieldIdToTitleFunction();
 			COMPOSITE_TO_OEMESSAGE = new CompositeProvidersFunction();
 			CBENTRY_TO_OEMESSAGE = new ProviderOrderMessageFunction();
+			// The inner function returns an iterable of providers, so the provider function has to
+			// be applied to each element and not to the iterable itself.
+			CompositeToMessagesFunction = Functions.compose(new TransformEach(CBENTRY_TO_OEMESSAGE), COMPOSITE_TO_OEMESSAGE);
+			CompositeToTargetIdsFunction = MessageValuesOf(AbstractCalculatorProvider.Domain.TargetValue, TargetIdStringFunction);
+			CompositeToSyntheticIdsFunction = MessageValuesOf(AbstractCalculatorProvider.Domain.SyntheticValue, SyntheticIdFunction);
+			CompositeToOrderIdsFunction = MessageValuesOf(AbstractCalculatorProvider.Domain.OrderValue, OrderIdFunction);
+			CompositeToParentIdsFunction = MessageValuesOf(AbstractCalculatorProvider.Domain.OrderValue, ParentIdFunction);
 			// The aliases share instances with the functions above, so a caller comparing either
 			// name by reference sees the same object.
 			SingleOrderPathKeyFunction = OrderIdFunction;
@@ -127,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a calculation composite to the target ids, as strings, of its targets.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function COMPOSITE_TO_TARGET_IDS_FUN
+		{
+			[HideFromJava]
+			get
+			{
+				return CompositeToTargetIdsFunction;
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Function SYNTHETIC_ID_FUN
 		{
@@ -137,6 +169,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a calculation composite to the synthetic ids of its synthetics.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function COMPOSITE_TO_SYNTHETIC_IDS_FUN
+		{
+			[HideFromJava]
+			get
+			{
+				return CompositeToSyntheticIdsFunction;
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Function ORDER_ID_FUN
 		{
@@ -147,6 +192,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a calculation composite to the order ids of its orders.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function COMPOSITE_TO_ORDER_IDS_FUN
+		{
+			[HideFromJava]
+			get
+			{
+				return CompositeToOrderIdsFunction;
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Function PARENT_ID_FUN
 		{
@@ -157,6 +215,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a calculation composite to the parent ids of its orders. An order without a parent
+		/// id adds nothing, so the result can be shorter than the list of order ids.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function COMPOSITE_TO_PARENT_IDS_FUN
+		{
+			[HideFromJava]
+			get
+			{
+				return CompositeToParentIdsFunction;
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Function CALCULATOR_PROVIDER_SYMBOL_FUN
 		{
@@ -224,6 +296,20 @@
 			get
 			{
 				return CBFieldIdToTitleFunction;
+			}
+		}
+
+		/// <summary>
+		/// Maps a calculation composite to the order messages of the providers that
+		/// COMPOSITE_TO_OEMESSAGE returns for it. Providers without a message are left out.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function COMPOSITE_TO_MESSAGES_FUN
+		{
+			[HideFromJava]
+			get
+			{
+				return CompositeToMessagesFunction;
 			}
 		}
 
@@ -237,9 +323,30 @@
 		}
 
 		/// <summary>
+		/// Builds a function from a calculation composite to the order messages of one domain. Its
+		/// result is a view of the collection that ExtractMessages picks, and providers without a
+		/// message are left out. A domain with no mapped slot gives an empty iterable.
+		/// </summary>
+		public static Function MessagesOf(AbstractCalculatorProvider.Domain domain)
+		{
+			return Functions.compose(new TransformEach(CBENTRY_TO_OEMESSAGE), new ExtractMessages(domain));
+		}
+
+		/// <summary>
+		/// Goes one step further than MessagesOf and applies messageFunction to each message of
+		/// the domain. Missing messages are dropped first, so messageFunction never receives a
+		/// null, and the nulls it returns are left out as well.
+		/// </summary>
+		public static Function MessageValuesOf(AbstractCalculatorProvider.Domain domain, Function messageFunction)
+		{
+			return Functions.compose(new TransformEach(messageFunction), MessagesOf(domain));
+		}
+
+		/// <summary>
 		/// Selects one collection from a calculation composite according to the Domain fixed at
 		/// construction. The caller gets whatever the matching getter returns, or an empty
-		/// immutable list for a domain with no mapped slot.
+		/// immutable list for a domain with no mapped slot. The elements are providers; MessagesOf
+		/// goes on to their order messages.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[Implements(new string[] {"com.google.common.base.Function"})]
@@ -386,5 +493,44 @@
 				return base.equals(obj);
 			}
 		}
+
+		/// <summary>
+		/// Lifts a function on single elements to a function on iterables of them, so that it can
+		/// follow a function returning an iterable in Functions.compose. Elements for which the
+		/// function returns null are left out; the others keep their order.
+		/// </summary>
+		[Implements(new string[] {"com.google.common.base.Function"})]
+		internal class TransformEach : Object, Function
+		{
+			// Set once by the constructor and applied to each element during iteration.
+			[Modifiers(Modifiers.Final)]
+			internal Function elementFunction;
+
+			internal TransformEach(Function elementFunction)
+			{
+				this.elementFunction = elementFunction;
+			}
+
+			// Returns a lazy view: nothing is computed until the caller iterates, and every pass
+			// reads the source again.
+			public virtual Iterable apply(Iterable iterable)
+			{
+				return Iterables.filter(Iterables.transform(iterable, elementFunction), Predicates.notNull());
+			}
+
+			// Entry point for Functions.compose, which only knows the raw Function. An argument
+			// that is not an Iterable fails at the cast.
+			public virtual object apply(object obj)
+			{
+				return apply((Iterable) obj);
+			}
+
+			// Uses the base object's equality, as ExtractMessages does.
+			[HideFromJava]
+			bool com.google.common.@base.Function.equals(object obj)
+			{
+				return base.equals(obj);
+			}
+		}
 	}
 }
